In the search message row, the chat, mute, lock and invite buttons each spell out the same step of raising their event with the message's sender. The rule that a locked invite stays disabled is also written twice, in different forms: once where the lock is set and once where the action buttons are switched on or off. Anyone changing either behaviour has to find and match every copy. Please have each rule stated once. Nothing should change for users of the row: same events, same sender, same button states, same overridable members.

Two pieces of logic in this class are repeated. In Awake, chatBtn, muteBtn, lockBtn and invtBtn each get a three-line listener whose body differs only in the event it names; every one ends in SafeInvoke(Message.Sender). Separately, the interactable state of invtBtn is worked out in two places. LockInvite assigns !lck directly, while SetInteractible assigns interactible && !inviteLocked. Both express one rule, that a locked invite cannot be pressed, but a reader has to compare them to see that.

For the listeners I want one private method that takes a handler and invokes it with Message.Sender, with each button's lambda reduced to a single call naming its event. What matters is when the event field is read. Today onChat is read inside the lambda, so it is read on the press. The search players panel calls LockInvite(true) on a row and then subscribes to onChat, onMute, onLock and onInvite, which is probably after Awake has already run. If the wiring took the delegate's value during Awake, it would hold null, and later subscribers would never be called.

That rules out the shorter-looking helper that takes a button and an Action and does the AddListener itself, since its argument would be evaluated at wiring time. Passing a function that returns the delegate would work, but it puts an extra layer around something simple. Keeping the lambda at the call site and passing the event from inside it preserves the late read with ordinary code, and it deserves a short comment so that nobody later hoists the event out of the lambda.

For the invite button, a second private method sets invtBtn.interactable to interactible && !inviteLocked. SetInteractible passes its argument straight on. LockInvite passes true, because it ignores whether the options are open: unlocking enables the button immediately. That may look odd for a closed row, but it is what happens now and this is a refactor, so I keep it and say so in a comment. Passing the current open state instead would be a change in behaviour. The order inside LockInvite does have to change: inviteLocked must be stored before the shared method runs, otherwise the method would use the previous lock state.

Working through values: with LockInvite(true), the present code sets interactable to false and then stores inviteLocked as true. The new code stores true first and then computes true && !true, which is also false. If SetInteractible(true) follows, both versions give true && !true, so the invite stays disabled while the other three buttons become interactable. With LockInvite(false) after an earlier lock, the present code assigns true, and the new code stores false and computes true && !false, again true. A later SetInteractible(false) gives false either way.

For the events, suppose a handler is added to onMute after Awake and muteBtn is then pressed. Today the lambda reads onMute, finds the handler and passes it Message.Sender. In the new form the lambda reads onMute at the same moment and hands it to the shared method, which passes the same sender. With no subscriber, SafeInvoke receives a null delegate in both forms, so whatever it does with null is unaffected. Message.Sender is still evaluated on the press, after the event is read, so a row whose message is replaced reports the message it holds at that time.

Both helpers can be private. The friend and friendship rows derive from this class and override SetInteractible and Awake, calling the base versions, so the protected and public members keep their names, signatures and virtual modifiers. A derived class cannot read these events directly anyway, which leaves little reason to expose the raising step. The listener on backBtn only closes the options and has no sender, so it stays as it is, as does the line that hides that button at startup.

A test should pin the two easily broken points. First, subscribe to each of the four events after Awake, press each button, and check that only the matching handler runs, with the current message's sender. Second, check invtBtn.interactable across lock and unlock combined with SetInteractible(true) and SetInteractible(false), including an unlock straight after SetInteractible(false), which should leave the button interactable.

@@ -58,8 +58,10 @@
     public override bool IsMyMessage() { return false; }
 
     public virtual void LockInvite(bool lck) {
-        invtBtn.interactable = !lck;
+        // Stored first, because the invite button's state is worked out from it.
         inviteLocked = lck;
+        // Unlocking enables the button at once, whether or not the options are open.
+        SetInviteInteractible(true);
         // While locked, the invite button is hidden and the back button takes its place.
         invtBtn.gameObject.SetActive(!lck);
         backBtn.gameObject.SetActive(lck);
@@ -69,8 +71,7 @@
 		chatBtn.interactable = interactible;
         muteBtn.interactable = interactible;
         lockBtn.interactable = interactible;
-        // A locked invite stays disabled even when the options open.
-        invtBtn.interactable = interactible && !inviteLocked;
+        SetInviteInteractible(interactible);
     }
 
     protected void OnMoreBtn() {
@@ -86,24 +87,32 @@
     protected override void Awake () {
 		base.Awake();
 		moreBtn.onClick.AddListener(OnMoreBtn);
-		chatBtn.onClick.AddListener(() => {
-			onChat.SafeInvoke(Message.Sender);
-		});
-        muteBtn.onClick.AddListener(() => {
-            onMute.SafeInvoke(Message.Sender);
-        });
-        lockBtn.onClick.AddListener(() => {
-            onLock.SafeInvoke(Message.Sender);
-        });
-        invtBtn.onClick.AddListener(() => {
-            onInvite.SafeInvoke(Message.Sender);
-        });
+        // Each event is read inside its lambda, at the press, so handlers subscribed after
+        // Awake are called too.
+		chatBtn.onClick.AddListener(() => InvokeWithSender(onChat));
+        muteBtn.onClick.AddListener(() => InvokeWithSender(onMute));
+        lockBtn.onClick.AddListener(() => InvokeWithSender(onLock));
+        invtBtn.onClick.AddListener(() => InvokeWithSender(onInvite));
         backBtn.onClick.AddListener(() => {
             ShownMoreOptions = false;
         });
         // Only LockInvite(true) shows the back button.
         backBtn.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Calls the handler with the sender of the message the row holds now.
+    /// </summary>
+    private void InvokeWithSender(Action<BasePlayerProfile> handler) {
+        handler.SafeInvoke(Message.Sender);
+    }
+
+    /// <summary>
+    /// A locked invite stays disabled even when the options open.
+    /// </summary>
+    private void SetInviteInteractible(bool interactible) {
+        invtBtn.interactable = interactible && !inviteLocked;
+    }
 
     protected virtual void SetMoreOptions(bool moreOp) {
         shownMoreOptions = moreOp;
